A view built on this base class edits its model inside an edit level, and a comment in Save says a later cancel returns to the saved state. Yet the view offers no way to ask for that cancel: the user can save, or replace or close the document, but not throw away pending changes and keep working. Please let an open view go back to the state of its last save, or to the state as opened if never saved, and tell callers whether there is anything to go back from. Existing save, assignment and disposal behaviour must stay as it is.

The class already does most of the work that going back needs. When a model is assigned, SetModel hooks it and, unless DelayEdit is set, calls BeginEdit on it, so a snapshot exists from the start. Save applies that level, saves, and calls BeginEdit again, and its comment says outright that this is done so a later cancel returns to the saved state. What is missing is anyone to issue that cancel while the document stays open.

The cancel I find in the assignment path is oldValue.CancelEdit() in SetModel, which runs on a model that is being let go. The header comment mentions one more, on disposal. Both happen when the view is finished with that model. A user who has made a few wrong changes has to close the document and open it again, although the state they want is already held by the open level.

I add a public RevertCommand next to SaveCommand, in the same shape: it returns a Boolean and hands over to a protected virtual Revert, as SaveCommand hands over to Save. A derived view can then extend the operation the way it can extend Save. I also add CanRevert, so a menu or button can ask beforehand. I leave the command interface the class implements alone, because it lives elsewhere and this change should stay in one place.

The first design question is how Revert knows that a level exists to cancel. Reading DelayEdit is tempting but wrong. It is a settable property, so it can be switched after the model is assigned, and it says what should happen at the next assignment or save, not what happened at the last one. I therefore keep a private flag, _editOpen, which turns true where this class begins a level and false where it cancels or applies one.

To keep that honest, both existing BeginEdit calls go through one small helper, OpenEdit, which begins the edit and records it. The condition on DelayEdit stays around each call, so a delayed view still gets no level. The flag is cleared after the cancel in SetModel, after the apply in Save, and in Dispose before the handlers come off. None of the existing CancelEdit or ApplyEdit calls becomes conditional on the flag. A derived view may begin a level of its own under DelayEdit and rely on those calls, so skipping them would change what it gets.

The second question is the file's dirty flag. Save sets PrimaryFile.IsDirty to false, so a revert to a saved state should leave the file clean too. But a file can already be dirty when the model is assigned, for instance a new document that has never been written, and clearing the flag there would claim something untrue. OpenEdit therefore also records whether the file was dirty at that moment, and Revert clears the flag only if it was not. It never sets the flag to true, because something else may have cleaned the file in the meantime.

Save needs a little care here. It begins the new level first and marks the file clean afterwards, so the helper would record a dirty file just before it becomes clean. I do not want to reorder those two steps, since listeners may see the order. Instead Save sets the recorded value to false right where it clears the file's flag, and both then describe the same saved state.

Take a model whose title is "Pump A" when it is assigned, with DelayEdit false and a clean file, and suppose the user changes it to "Pump B" and something marks the file dirty. Today the only ways on are to save "Pump B" or to give up the model. With the new code CanRevert is true, RevertCommand cancels the level so the title is "Pump A" again, sets the file's flag to false, opens a fresh level and returns true. If the user saves "Pump B" and then types "Pump C", the same call returns to "Pump B".

Now take the same model with DelayEdit true. No level is begun, so _editOpen stays false, CanRevert is false and RevertCommand returns false without touching the model. That is the right answer: this class holds no snapshot to return to, and claiming success would mislead. A view that manages its own level can override Revert, though CanRevert only speaks for levels opened here.

Revert reopens a level whenever it has cancelled one, even if DelayEdit was turned on in between. The next Save calls ApplyEdit without asking, so the view should come out of a revert with the same number of levels it went in with. It also raises the dirty-changed notification itself at the end. Cancelling probably makes the model announce its properties, but I would rather not depend on that for the document's title or a revert button to refresh. An extra notification is harmless.

If the model's Save throws, the level has already been applied, and the flag is cleared before that call, so CanRevert is false afterwards. A brand-new model that reports itself dirty from the start makes CanRevert true before any change; reverting then restores the same values, which costs nothing. The graph view and the splash screen view both derive from this class and override CreateView and Dispose, and neither has to change for this. Whether either has a member with one of the new names still has to be checked, though that would most likely be only a hiding warning.

Tests should use a small fake model that counts levels. They should pin that a revert restores the opened state, that after a save it restores the saved state, that two reverts in a row with a change between them both work, and that the level count is the same before and after. They should also cover a delayed view returning false, a file that was dirty at assignment staying dirty, a file dirtied later becoming clean, and CanRevert being false after a null assignment and after disposal.

@@ -3,8 +3,9 @@
  * unhooks the old model and cancels its edit, then hooks the new one and, unless DelayEdit is set,
  * begins an edit on it. Property and child changes on the model raise the dirty-changed
  * notification. Save commits the level, saves, rebinds to the returned instance if it differs,
- * reopens an edit and clears the file's dirty flag. Disposal cancels the edit for a savable model
- * or applies it otherwise, then unhooks.
+ * reopens an edit and clears the file's dirty flag. Revert cancels the level this class opened and
+ * opens a fresh one, so the model returns to its last saved (or first assigned) state. Disposal
+ * cancels the edit for a savable model or applies it otherwise, then unhooks.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,11 @@
     {
         private T _model;
         private Object _control;
+        // True while an edit level begun by this class is open on the model. DelayEdit can change
+        // after assignment, so it does not tell whether a level exists.
+        private Boolean _editOpen;
+        // Whether the primary file was already dirty in the state a revert returns to.
+        private Boolean _fileWasDirty;
 
         protected abstract Object CreateView();
 
@@ -77,6 +83,46 @@
         }
 
         /// <summary>
+        /// True when there are changes and an edit level opened by this view to take them back.
+        /// </summary>
+        public Boolean CanRevert
+        {
+            get
+            {
+                // An open level implies a model, so IsDirty is safe to read after the first test.
+                return _editOpen && IsDirty;
+            }
+        }
+
+        public Boolean RevertCommand()
+        {
+            return Revert();
+        }
+
+        /// <summary>
+        /// Discards the changes made since the last save, or since the model was assigned if it
+        /// has not been saved. Returns false when there is nothing to revert.
+        /// </summary>
+        protected virtual Boolean Revert()
+        {
+            if (!CanRevert)
+            {
+                return false;
+            }
+
+            Model.CancelEdit();
+            if (PrimaryFile != null && !_fileWasDirty)
+            {
+                PrimaryFile.IsDirty = false;
+            }
+            // A level was open before, so one is opened again whatever DelayEdit says now.
+            OpenEdit(Model);
+            RaiseIsDirtyChanged();
+
+            return true;
+        }
+
+        /// <summary>
         /// 保存视图的变更，视图的变更的保存用于打开中的视图中，不打开视图的变更保存请使用Studio中的Model。
         /// </summary>
         protected virtual Boolean Save()
@@ -84,6 +130,7 @@
             // ApplyEdit closes the current edit level before saving and BeginEdit opens the next
             // on the saved instance, so a later cancel returns to the saved state.
             Model.ApplyEdit();
+            _editOpen = false;
             var saved = (T)Model.Save();
             // Save can return a different instance, so the handlers move to it and change
             // notifications keep arriving from the current model.
@@ -97,7 +144,7 @@
             }
             if (!DelayEdit)
             {
-                Model.BeginEdit();
+                OpenEdit(Model);
             }
 
 
@@ -106,6 +153,7 @@
                 // After a save the opened file is marked clean; IsDirty then depends on the
                 // model's own flag.
                 PrimaryFile.IsDirty = false;
+                _fileWasDirty = false;
             }
 
             return true;
@@ -118,6 +166,7 @@
                 oldValue.PropertyChanged -= OnPropertyChanged;
                 oldValue.ChildChanged -= OnChildChanged;
                 oldValue.CancelEdit();
+                _editOpen = false;
             }
 
             if (newValue != null)
@@ -126,9 +175,16 @@
                 newValue.ChildChanged += OnChildChanged;
                 if (!DelayEdit)
                 {
-                    newValue.BeginEdit();
+                    OpenEdit(newValue);
                 }
             }
+        }
+
+        private void OpenEdit(T model)
+        {
+            model.BeginEdit();
+            _editOpen = true;
+            _fileWasDirty = PrimaryFile != null && PrimaryFile.IsDirty;
         }
 
         private void OnChildChanged(Object sender, ChildChangedEventArgs e)
@@ -176,6 +232,7 @@
                 Model.ApplyEdit();
             }
 
+            _editOpen = false;
             Model.PropertyChanged -= OnPropertyChanged;
             Model.ChildChanged -= OnChildChanged;
         }
